A guild building tile can offer a button that its click does not honour. An occupy tile in the player's own guild shows a shortcut that does nothing when pressed. The monster tile shows level-up only when the guild has enough ruby and the grade is below the maximum, yet a press opens the evolve popup even if that has stopped being true since the tile was drawn. Buttons and clicks should always agree: no shortcut where there is nowhere to go, and a level-up that no longer applies should open nothing and disappear. Everything else should behave as it does today.

The tile makes each of its two decisions twice. Whether a button is visible is worked out while the tile is drawn, and what the button does is worked out again in the click handler. Nothing ties the two answers together, so they can drift, and in two cases they already have.

The first case is the shortcut. isAbleQuickLink says yes for any enabled type other than MANAGEMENT, as long as the guild is the player's own. OnClickQuickLink then has branches for SHOP, LAB, BATTLE and MONSTER only. OCCUPY counts as enabled, so an occupy tile in the player's own guild gets an active shortcut button, and pressing it falls through every branch without a word. The management list that I know of builds tiles for the other five types, so this is a trap waiting for the first occupy tile rather than something players meet there today.

The second case is the monster's level-up. When the tile is drawn, the button needs three things from the data: a grade entry, enough guild ruby for required_guild_ruby, and a grade below MAX_GUILD_MONSTER_GRADE. The click handler checks none of them. For MONSTER it goes straight to the evolve popup once the level and guild master checks have passed.

Some values make that concrete. Say the current grade requires 500 guild ruby and the guild has exactly 500 when the tile is drawn. The comparison is less-than-or-equal, so the button shows. If the ruby value then drops to 499 while the tile stays on screen, a press today still opens the evolve popup, although a tile drawn at that moment would have no button at all. With the new code the press evaluates the same rule, gets no, opens nothing and hides the button. At 500 or more the popup opens as before.

Ordinary buildings do not have this gap, but only because the level-table rule is written out twice. Both copies want a current entry whose next_point is not -1 and an entry for the next level. At level 4, both want level 4's next_point to be something other than -1 and level 5 to exist. They agree now, and a change to one would silently leave the other behind.

The smallest repair would be to exclude OCCUPY in isAbleQuickLink and copy the ruby condition into the click handler. That fixes both symptoms and keeps the cause, because there would still be two lists of types and two copies of each rule. I prefer one method per button that answers both questions: it returns the action the button performs, or null when there is none. Visibility is then whether an action exists, and a click runs that action. A shortcut without a destination can no longer be expressed.

An enum of outcomes would also work, but it needs a second switch to turn the outcome into behaviour, and that second switch is exactly where the shortcut went wrong. A System.Action avoids it and needs no new using line if I write the name in full. The cost is a small delegate allocation when a tile is drawn or pressed, which does not matter for a handful of tiles.

The guild master check needs care, because the two sides read different data on purpose or by habit. The button asks GuildMain's guild data, which may describe a guild the viewer is only visiting, while the click asks FriendManager's and shows the GUILD47 message on refusal. I leave both where they are and keep the role out of the shared method. If the shared method returned null for a non-master, the click would lose its chance to explain itself.

Order matters for the same reason. The ruby figure comes from the player's own guild data, and that is probably not safe to read for a player who has no guild and is looking at someone else's. So the button asks for an enabled type and the guild master role before it asks for the action, which keeps the ruby lookup behind the role as it is now. In the click, the permission message also still comes before anything else.

When a click finds that the rule no longer holds, doing nothing would repeat the silent button I am trying to remove. Running UpdateUI would cure that, but it redraws the rest of the tile as well, when only one button is out of date. I therefore pull the level-up button's visibility into its own small method, which UpdateUI calls in place of the inline block and the click calls when there is no action. The evolve popup still receives "UpdateUI" as its callback name, so the tile refreshes in full after an evolve.

One more condition lives only in the click: GuildManageMain and its popupBuildLevelup must exist before the building popup is shown. I keep that in the method that opens the popup and not in the rule. Moving it into the rule would hide level-up buttons wherever that screen is absent, which is a visible change nobody needs. A press without the screen stays a no-op, as it is today.

For the shortcut, the battle entry does more than switch scene, since it sets SharedData._isGamemodeGuildBattleBehavior to false first. That pair goes into one method so the order stays fixed, and the other three destinations are single calls. The own-guild condition still guards all of them. MANAGEMENT keeps having no shortcut because it has no destination, so it no longer needs an exclusion of its own.

The handlers OnClickLevelUp and OnClickQuickLink are reached by name from outside the class, and the button fields are read directly, so those names and signatures have to stay. Only private helpers change. The header comment should also say where the two decisions are made, because that is the first thing someone adding a building type needs to know.

Tests should pin the agreement rather than the helpers. A monster tile drawn with exactly the required ruby shows its button and opens the evolve popup; with the ruby lowered by one after drawing, a press opens nothing and the button goes inactive. An occupy tile in the player's own guild has no shortcut, while shop, lab, battle and monster tiles still reach their scenes. A building at a level whose next_point is -1 has no level-up button, and a press by someone who is not guild master according to FriendManager still gets the GUILD47 message.

@@ -6,7 +6,9 @@
  * building has its own path: its description and upgrade check come from the guild monster's
  * grade, and its level-up opens the evolve popup. Other buildings can level up when the level
  * table has an entry for the current level whose next_point is not -1, and an entry for the next
- * level. The shortcut switches the lobby scene by type.
+ * level. The shortcut switches the lobby scene by type. GetLevelUpAction and GetQuickLinkAction
+ * make these two decisions: a button shows only while its method returns an action, and a click
+ * runs that action.
  */
 using System.Text;
 using UnityEngine;
@@ -87,41 +89,10 @@
 			if ( null != m_labelDesc )
 				m_labelDesc.text = GetBuildingDesc();
 
-			if ( null != m_buttonLevelUp )
-			{
-				bool ableButton = false;
-				// Level-up needs an enabled type, a level above 0, and the viewer to be guild
-				// master according to GuildMain's guild data.
-				if ( enabledType == true && 0 < m_data.level && GuildMain.instance.guildData.isGuildMaster() )
-				{
-					if ( m_data.type == GUILD_BUILDING_TYPE.MONSTER )
-					{
-						int monster_grade = GuildMain.instance.guildData.monster.grade;
-						GuildMonsterGradeData guildMonsterGradeData = GuildDataManager.Instance.GetMonsterGradeData( monster_grade );
-						// Example: a current grade whose required_guild_ruby is 500 shows the
-						// button with exactly 500 guild ruby and hides it with 499; the current
-						// grade must also be below MAX_GUILD_MONSTER_GRADE.
-						if ( null != guildMonsterGradeData && guildMonsterGradeData.required_guild_ruby <= FriendManager.instance.myData.guildData.guild_ruby && monster_grade < GuildDataManager.Instance.MAX_GUILD_MONSTER_GRADE )
-                        	ableButton = true;						
-					}
-					else
-					{
-						GuildBuildingData.LevelData curLevelData = GuildDataManager.Instance.GetBuildingLevelData( m_data.type, m_data.level );
-                    	// A next_point of -1 marks the top level; at level 4 the button shows only
-                    	// if level 4's next_point is not -1 and level 5 data exists.
-                    	if ( null != curLevelData && -1 != curLevelData.next_point )
-                    	{
-                        	GuildBuildingData.LevelData nextLevelData = GuildDataManager.Instance.GetBuildingLevelData( m_data.type, m_data.level + 1 );
-                        	if ( null != nextLevelData )
-                            	ableButton = true;
-                    	}
-					}
-				}
-				m_buttonLevelUp.gameObject.SetActive( ableButton );
-			}
-			
+			UpdateLevelUpButton();
+
             if ( null != m_buttonQuickLink )
-                m_buttonQuickLink.gameObject.SetActive( isAbleQuickLink() );
+                m_buttonQuickLink.gameObject.SetActive( null != GetQuickLinkAction() );
 
             if ( null != m_objectDisable )
                 m_objectDisable.SetActive( ( enabledType == true ) ? ( false ) : ( true ) );
@@ -145,6 +116,17 @@
     }
 
     //------------------------------------------------------------------------------------------
+
+    // The button needs an enabled type, the viewer to be guild master according to GuildMain's
+    // guild data, and something for the click to open.
+    private void UpdateLevelUpButton()
+    {
+        if ( null != m_buttonLevelUp )
+        {
+            bool ableButton = isEnabled() && GuildMain.instance.guildData.isGuildMaster() && null != GetLevelUpAction();
+            m_buttonLevelUp.gameObject.SetActive( ableButton );
+        }
+    }
 
     private string GetBuildingDesc()
     {
@@ -173,6 +155,46 @@
         return sb.ToString();
     }
 
+    // Returns what the level-up button opens, or null while this tile cannot level up. The guild
+    // master check is left to the callers, because the button and the click read different data.
+    private System.Action GetLevelUpAction()
+    {
+        if ( false == isEnabled() || m_data.level <= 0 )
+            return null;
+
+        if ( m_data.type == GUILD_BUILDING_TYPE.MONSTER )
+        {
+            if ( true == isAbleMonsterEvolve() )
+                return OpenMonsterEvolvePopup;
+        }
+        else if ( true == isAbleBuildingLevelUp() )
+            return OpenBuildingLevelUpPopup;
+
+        return null;
+    }
+
+    private bool isAbleMonsterEvolve()
+    {
+        int monster_grade = GuildMain.instance.guildData.monster.grade;
+        GuildMonsterGradeData guildMonsterGradeData = GuildDataManager.Instance.GetMonsterGradeData( monster_grade );
+        // Example: a current grade whose required_guild_ruby is 500 passes with exactly 500 guild
+        // ruby and fails with 499; the current grade must also be below MAX_GUILD_MONSTER_GRADE.
+        return null != guildMonsterGradeData
+            && guildMonsterGradeData.required_guild_ruby <= FriendManager.instance.myData.guildData.guild_ruby
+            && monster_grade < GuildDataManager.Instance.MAX_GUILD_MONSTER_GRADE;
+    }
+
+    private bool isAbleBuildingLevelUp()
+    {
+        GuildBuildingData.LevelData curLevelData = GuildDataManager.Instance.GetBuildingLevelData( m_data.type, m_data.level );
+        // A next_point of -1 marks the top level; level 4 passes only if its next_point is not -1
+        // and level 5 data exists.
+        if ( null == curLevelData || -1 == curLevelData.next_point )
+            return false;
+
+        return null != GuildDataManager.Instance.GetBuildingLevelData( m_data.type, m_data.level + 1 );
+    }
+
     private bool isEnabled()
     {
 		if ( m_data != null )
@@ -193,14 +215,27 @@
         return false;
     }
 
-    private bool isAbleQuickLink()
-    {
-        // The shortcut exists only inside the player's own guild and for enabled types other than
-        // MANAGEMENT.
-        if ( GuildMain.instance.guildData.isMyGuild() && null != m_data && GUILD_BUILDING_TYPE.MANAGEMENT != m_data.type && true == isEnabled() )
-            return true;
-
-        return false;
+    // Returns what the shortcut does, or null when this tile has none. The shortcut exists only
+    // inside the player's own guild and for the types listed here; MANAGEMENT and OCCUPY have no
+    // scene to go to.
+    private System.Action GetQuickLinkAction()
+    {
+        if ( null == m_data || false == GuildMain.instance.guildData.isMyGuild() )
+            return null;
+
+        switch ( m_data.type )
+        {
+            case GUILD_BUILDING_TYPE.SHOP:
+                return () => LobbySceneBase.instance.SwitchScene( LobbyScene.GuildShop );
+            case GUILD_BUILDING_TYPE.LAB:
+                return () => LobbySceneBase.instance.SwitchScene( LobbyScene.GuildLab );
+            case GUILD_BUILDING_TYPE.BATTLE:
+                return EnterGuildBattle;
+            case GUILD_BUILDING_TYPE.MONSTER:
+                return () => LobbySceneBase.instance.SwitchScene( LobbyScene.GuildMonster );
+            default:
+                return null;
+        }
     }
 
     //------------------------------------------------------------------------------------------
@@ -220,20 +255,13 @@
                     return;
                 }
 				
-				if ( m_data.type == GUILD_BUILDING_TYPE.MONSTER )
-					AbstractPopupUI<GuildMonsterEvolvePopupUI>.instance.OnShow( gameObject, "UpdateUI" );
+				// The rule is asked again because guild ruby or the monster's grade may have changed
+				// since the button was drawn; a button that no longer applies is hidden.
+				System.Action levelUpAction = GetLevelUpAction();
+				if ( null != levelUpAction )
+					levelUpAction();
 				else
-				{				
-	                GuildBuildingData.LevelData curLevelData = GuildDataManager.Instance.GetBuildingLevelData( m_data.type, m_data.level );
-	                // Same level-table rule as the button's visibility, plus GuildManageMain and
-	                // its level-up popup must exist.
-	                if ( null != curLevelData && -1 != curLevelData.next_point )
-	                {
-	                    GuildBuildingData.LevelData nextLevelData = GuildDataManager.Instance.GetBuildingLevelData( m_data.type, m_data.level + 1 );
-	                    if ( null != nextLevelData && null != GuildManageMain.instance && null != GuildManageMain.instance.popupBuildLevelup )
-	                        GuildManageMain.instance.popupBuildLevelup.Show( m_data.type, m_data.level );                    
-	                }
-				}
+					UpdateLevelUpButton();
             }
         }
     }
@@ -241,23 +269,30 @@
     [NGUIEventHandler]
     private void OnClickQuickLink()
     {
-        // isAbleQuickLink already requires m_data, so its type can be read below; types without a
-        // branch here do nothing.
-        if ( true == isAbleQuickLink() )
-        {
-            if ( m_data.type == GUILD_BUILDING_TYPE.SHOP )                        
-                LobbySceneBase.instance.SwitchScene( LobbyScene.GuildShop );
-			else if ( m_data.type == GUILD_BUILDING_TYPE.LAB )
-                LobbySceneBase.instance.SwitchScene( LobbyScene.GuildLab );
-			else if ( m_data.type == GUILD_BUILDING_TYPE.BATTLE )
-			{
-				// SharedData._isGamemodeGuildBattleBehavior is set to false before the guild
-				// battle scene is entered.
-				SharedData._isGamemodeGuildBattleBehavior = false;
-				LobbySceneBase.instance.SwitchScene( LobbyScene.GuildBattle );
-			}
-            else if ( m_data.type == GUILD_BUILDING_TYPE.MONSTER )
-                LobbySceneBase.instance.SwitchScene( LobbyScene.GuildMonster );
-        }
+        System.Action quickLinkAction = GetQuickLinkAction();
+        if ( null != quickLinkAction )
+            quickLinkAction();
+    }
+
+    //------------------------------------------------------------------------------------------
+
+    private void OpenMonsterEvolvePopup()
+    {
+        AbstractPopupUI<GuildMonsterEvolvePopupUI>.instance.OnShow( gameObject, "UpdateUI" );
+    }
+
+    private void OpenBuildingLevelUpPopup()
+    {
+        // Without GuildManageMain or its level-up popup the click does nothing.
+        if ( null != GuildManageMain.instance && null != GuildManageMain.instance.popupBuildLevelup )
+            GuildManageMain.instance.popupBuildLevelup.Show( m_data.type, m_data.level );
+    }
+
+    private void EnterGuildBattle()
+    {
+        // SharedData._isGamemodeGuildBattleBehavior is set to false before the guild battle scene
+        // is entered.
+        SharedData._isGamemodeGuildBattleBehavior = false;
+        LobbySceneBase.instance.SwitchScene( LobbyScene.GuildBattle );
     }
 }
